Wish list lines come back sorted by product short description, but numbers inside a description are ranked digit by digit. A list holding the same bolt in 1 mm, 2 mm and 10 mm shows 1, 10, 2, and because paging follows that order, neighbouring sizes can land on different pages. Lines should be ordered so that whole numbers in a description rank by their value. Decimal sizes such as 0.25 and 0.5 must keep their present correct order, and descriptions without numbers should stay in the order they have now.

The handler takes the lines of the wish list it has loaded, drops those whose product is not active or not visible, and sorts the rest with a single OrderBy on the product's ShortDescription. That is plain string comparison. It is fine for words, but it treats a number as a series of unrelated characters, so the first differing digit decides and the length of the number never counts.

Take three lines described as "Hex bolt 1 mm", "Hex bolt 2 mm" and "Hex bolt 10 mm". At present they come out as 1 mm, 10 mm, 2 mm, since after the shared "Hex bolt " the character 1 in 10 ranks ahead of 2. With a page size of two, the first page holds 1 mm and 10 mm, and 2 mm is pushed to the second. So the order is not only a display matter: ApplyPaging cuts the sorted sequence, and a client that re-sorts its own page cannot bring the missing size back.

That rules out leaving this to whoever displays the result. The order has to be right before the page is taken, and this handler is where both steps happen. The sort already runs over loaded lines in memory, with AsQueryable applied only afterwards, so I can use an ordinary C# method as the sort key without worrying about whether a query provider can translate it. The key call must stay ahead of AsQueryable, where it is compiled as a normal delegate.

I see two ways to do it. One is a comparer that splits both descriptions into text and number pieces and compares them pairwise. It needs a rule for what happens when a number meets text, and a careless rule there either gives an inconsistent order or reshuffles descriptions that contain no numbers at all. The other is to derive a sort key in which each whole number is padded with leading zeros to a common width, and let the existing string comparison do the rest. I prefer the key: a single comparison over one string per line is consistent by construction, and text outside the numbers goes through the very same comparison as today.

With a width of 20, "Hex bolt 2 mm" gets a key with nineteen zeros before the 2, and "Hex bolt 10 mm" gets one with eighteen zeros before the 10. The first difference between them is now a 0 against a 1 in the tens place, so 2 mm ranks first and the three lines come out as 1, 2, 10. A page size of two then gives 1 mm and 2 mm on the first page. A description with no digits has a key identical to itself, so two such descriptions compare exactly as they do now.

Decimals are the trap in this approach. "Washer 0.25 in" and "Washer 0.5 in" are sorted correctly today, because text comparison of the digits behind a point happens to match their value. If I padded every run of digits, the 5 would become smaller than the 25 and the order would flip, which would be a regression in exactly the kind of catalogue this is meant to help. So digits that form a decimal fraction must go into the key untouched, while the whole part in front of the point is still padded. That also puts 9.75 ahead of 10.5, which plain text gets wrong.

Deciding what counts as a fraction needs a little care, since a point is also used in abbreviations. I treat a run of digits as a fraction when the character before it is a point and that point either follows a digit, follows white space or opens the description. This covers 0.25 as well as the bare ".25 in" form. In "No.10" the point follows a letter, so 10 is still a whole number and lands after "No.9". Something like 2.10 next to 2.9 is read as a decimal and keeps its current place, which is the cautious choice.

Padding makes some different descriptions share a key: "Size 07" and "Size 7" both end in the same twenty digits. Today the raw text settles that pair, with 07 first. I keep that by adding a second sort level on ShortDescription itself, so equal keys fall back to the present comparison instead of to whatever order the lines were loaded in. Two lines with fully identical descriptions remain tied, as they are now.

A missing description must not become a new failure. OrderBy accepts a null key today and ranks it first, so the key method hands null or empty text straight back, and such lines stay at the front. I also limit digits to 0 through 9 instead of using char.IsDigit, because padding digits of another script with Latin zeros would mix two kinds of numerals in one number.

Some forms remain outside the scope. Numbers longer than 20 digits are left at their own length and compare as text, which is harmless for sizes and quantities. Fractions written with a slash, such as 1/2 and 1/4, are two whole numbers to the key, so 1/2 still precedes 1/4, and grouped thousands are likewise read as separate numbers. Getting those right would mean interpreting notation, and I do not want to guess there.

The cost is small. LINQ to Objects computes each key once per line rather than once per comparison, and building a key is one pass over a short string. The filters, the ApplyPaging call and the mapping need no change, and neither does the type passed between them. Callers get the same lines in a different sequence, and the page boundaries move with it. The opening comment and the class documentation should both say how numbers rank, since the bare phrase about sorting by description would mislead.

A test should feed the three bolts in mixed order and expect 1, 2, 10, then repeat it with a page size of two to show that the page is cut from that order. Further cases worth pinning are 0.25 before 0.5, .25 before .5, 9.75 before 10.5, No.9 before No.10, 07 before 7, a null description in first place, and a few descriptions without digits whose order matches a plain string sort.

@@ -2,7 +2,8 @@
  * Fetches one wish list owned by the current user, or by the current bill-to customer when
  * ByCustomer is on, optionally selected by id, together with a page of its lines. Lines whose
  * product is inactive or not visible are dropped. The remaining lines are sorted by product short
- * description and paged, and both the lines and the list itself are mapped into the result.
+ * description, with whole numbers inside it ranked by value, and paged. Both the lines and the list
+ * itself are mapped into the result.
  * AddWishListLineHandler runs it through the handler factory as an access check before changing a
  * list.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
 
     using Jalnotec.Common.Dependencies;
     using Jalnotec.Core.Context;
@@ -29,12 +31,21 @@
     /// <summary>
     /// Handles getting a <see cref="WishList"/> for a <see cref="Customer"/> by the <see cref="WishListResult.WishList"/> id.
     /// </summary>
+    /// <remarks>
+    /// Lines are ordered by product short description. Whole numbers in a description rank by their value,
+    /// so a 2 mm size comes before a 10 mm size.
+    /// </remarks>
     [DependencyName("GetWishListHandler")]
     public class GetWishListHandler : HandlerBase<GetWishListParameter, WishListResult>
     {
         protected readonly IWishListHandlerMapper WishListHandlerMapper;
         protected readonly IProductUtilities ProductUtilities;
         protected readonly WishlistsSettings WishlistsSettings;
+
+        /// <summary>
+        /// The width whole numbers are padded to in a sort key. Longer numbers keep their own length.
+        /// </summary>
+        private const int SortNumberWidth = 20;
 
         public GetWishListHandler(IWishListHandlerMapper wishishListHandlerMapper, WishlistsSettings wishlistsSettings)
         {
@@ -89,7 +100,14 @@
 
             // Filtering and sorting run over the already loaded lines, and AsQueryable only lets
             // ApplyPaging accept them.
-            var wishListLines = wishList.WishListProducts.Where(p => this.ProductUtilities.IsActive(p.Product)).Where(p => this.ProductUtilities.IsVisible(p.Product)).OrderBy(x => x.Product.ShortDescription).AsQueryable();
+            // The sort key is built in memory, so the sort has to stay ahead of AsQueryable. The
+            // plain description settles lines whose keys are equal, such as "Size 07" and "Size 7".
+            var wishListLines = wishList.WishListProducts
+                .Where(p => this.ProductUtilities.IsActive(p.Product))
+                .Where(p => this.ProductUtilities.IsVisible(p.Product))
+                .OrderBy(x => GetDescriptionSortKey(x.Product.ShortDescription))
+                .ThenBy(x => x.Product.ShortDescription)
+                .AsQueryable();
             // Paging comes after filtering, so inactive or hidden lines never take a slot on a
             // page.
             var pagedWishListLines = this.ApplyPaging(unitOfWork, parameter, result, wishListLines).ToList();
@@ -100,5 +118,60 @@
             // attached.
             return this.NextHandler.Execute(unitOfWork, parameter, this.WishListHandlerMapper.MapWishListResult(wishList, result));
         }
+
+        /// <summary>
+        /// Builds the text a description is sorted by. Whole numbers are padded with zeros to a common
+        /// width, so that comparing them as text ranks them by value.
+        /// </summary>
+        private static string GetDescriptionSortKey(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            var sortKey = new StringBuilder(description.Length + SortNumberWidth);
+            var position = 0;
+            while (position < description.Length)
+            {
+                if (!IsSortDigit(description[position]))
+                {
+                    sortKey.Append(description[position]);
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < description.Length && IsSortDigit(description[position]))
+                {
+                    position++;
+                }
+
+                // Digits behind a decimal point already rank correctly as text: 0.25 before 0.5.
+                var digits = description.Substring(start, position - start);
+                sortKey.Append(IsDecimalFraction(description, start) ? digits : digits.PadLeft(SortNumberWidth, '0'));
+            }
+
+            return sortKey.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the digits at <paramref name="start"/> follow a decimal point, as in "0.25" or ".25",
+        /// and not the point of an abbreviation, as in "No.10".
+        /// </summary>
+        private static bool IsDecimalFraction(string description, int start)
+        {
+            if (start == 0 || description[start - 1] != '.')
+            {
+                return false;
+            }
+
+            return start == 1 || IsSortDigit(description[start - 2]) || char.IsWhiteSpace(description[start - 2]);
+        }
+
+        private static bool IsSortDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
